A request is only given up when its progress stops moving for the configured number of seconds. A transfer that keeps trickling in is never timed out, so a caller can wait on it for many minutes. Callers should be able to put an optional upper limit on the whole request and see it end as an ordinary timeout. Without a limit, nothing changes.

The watching coroutine takes lastTime from Time.realtimeSinceStartup and moves it forward every time wwwClient.progress differs from the previous frame. The only comparison that can set isTimeout is the one between currentTime - lastTime and timeoutSeconds, and it is reached only when progress has not moved. That is a sound stall detector, but it says nothing about total duration. On a poor connection that still delivers a little data now and then, the loop keeps yielding and the caller's callback is held back for as long as the server takes.

I want a second, independent limit and not a new meaning for timeoutSeconds. RemoteServerProvider already passes a timeout to the static post, and turning that value into a total limit would cut off slow but healthy requests that succeed today. So I add a settable totalTimeoutSeconds beside the existing property. An auto-property float starts at zero, and zero or less means no limit, so the feature is strictly opt-in and the constructor needs no attention. I also leave the static signatures alone: the coroutine reads the property on every pass, so code holding the instance returned by startDownload or post can still set the limit while the request is running.

In the loop I keep a startTime that never moves and check it ahead of the stall comparison. Take timeoutSeconds at 30 and a transfer whose progress moves by one percent every 20 seconds. Under the present lines lastTime resets at each step, the difference never passes 30, and the request runs for about 2000 seconds. With totalTimeoutSeconds at 60, the same transfer sets isTimeout on the first checked frame after 60 seconds and leaves the loop. With the property left at zero, the first half of the new condition is false and the transfer behaves exactly as it does now.

The order of checks matters at the edges. The isDone and error test still comes first in each pass, so a request that has completed by the frame where the limit would expire counts as completed, not timed out. If the total limit is shorter than the stall limit, say 10 against 30 with progress stuck at zero, the total one fires first. Both set the same isTimeout flag, so code that already handles a timeout probably needs no new branch. The clock is the same real-time one the stall check uses, so both limits measure time alike. The two comments that describe the timeout purely as a stall have to mention the second limit, or they become misleading.

A test should pin down three things: a steadily progressing request with no total limit is not timed out, the same request with a limit ends as a timeout soon after that limit, and a stalled request still ends after timeoutSeconds when the total limit is larger. A case that sets the limit after the request has started is also worth having, since that relies on the value being read each frame.

@@ -1,6 +1,7 @@
 /*
  * Runs one Unity WWW request per instance and watches it from a coroutine that flags a timeout
- * when progress stalls for longer than timeoutSeconds. Callers either use the startDownload or
+ * when progress stalls for longer than timeoutSeconds, or when the whole request takes longer than
+ * totalTimeoutSeconds if that is set. Callers either use the startDownload or
  * post statics, or construct an instance and call download or post once. waitResponse calls the
  * callback when the request finishes, fails or times out, and the cancel handler calls it when the
  * coroutine is canceled. The result properties forward to the WWW and return null or zero when
@@ -184,6 +185,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Upper limit for the whole request, no matter how much progress it makes. Zero or less means
+	/// no limit, which is the default. It may be set while the request is already running.
+	/// </summary>
+	public float totalTimeoutSeconds {
+		get;
+		set;
+	}
+
 	public float timeoutSeconds {
 		get;
 		set;
@@ -304,10 +314,11 @@
 	}
 
 	private IEnumerator waitResponse(Action<HttpClient> callback) {
-		// lastTime resets whenever progress moves, so the timeout measures time without progress,
+		// lastTime resets whenever progress moves, so timeoutSeconds measures time without progress,
 		// not total time. With a 30 s limit and progress stuck from t=10, it fires on the first
-		// frame after t=40.
-		float lastTime = Time.realtimeSinceStartup;
+		// frame after t=40. startTime never moves and serves totalTimeoutSeconds.
+		float startTime = Time.realtimeSinceStartup;
+		float lastTime = startTime;
 		float lastProgress = 0f;
 
 		while (wwwClient != null) {
@@ -317,6 +328,12 @@
 
 			float currentTime = Time.realtimeSinceStartup;
 			float currentProgress = wwwClient.progress;
+
+			// Read every frame, so a limit set after the request has started still applies.
+			if ((totalTimeoutSeconds > 0f) && ((currentTime - startTime) > totalTimeoutSeconds)) {
+				isTimeout = true;
+				break;
+			}
 
 			// Comparing against Single.Epsilon amounts to exact equality.
 			if (Math.Abs(currentProgress - lastProgress) < Single.Epsilon) {
